Simplify how the black market shop window redraws itself. Several private methods do nothing but start the same full refresh, and the window listens for item purchases only to ignore them, so it is hard to see what really triggers a redraw. The method that refreshes the item list also mixes config lookup, list building, scroll setup and the one-time jump to a selected item. We want one obvious refresh path, no purchase listener that does nothing, and separately readable list steps. What the player sees, the missing-config error and the one-time jump must stay as they are.

The window has one real redraw, RefreshView, which sets the header and countdown and then calls RefreshContent. Around it sit OnShopItemRefresh and OnTimeEnd, two private methods whose whole body is a call to RefreshView. Neither filters, takes an argument or adds a step. A reader who wants to know what an item refresh event does has to follow a name to a method that only points somewhere else, and then do the same again for the countdown.

OnShopItemBuyItem is a step further in the same direction. It is registered for the purchase event with an int argument, and its body is empty. The registration suggests that the window reacts to a purchase, yet nothing here happens when one arrives. That is misleading for anyone tracing why the list does or does not change after buying, so I want the registration and the empty method gone together.

The other half of the problem is RefreshContent. It looks up the shop group config, logs and leaves if it is null, takes the first shop type, refills and sorts mShopItemIDs, sets totalCount, works out a start index, clears Data.selectedShopItemID and redraws the cells. The important rule, that the ID list is rebuilt before the scroll is told its count and redrawn, is spread over the whole body. The reset of the selection is a side effect tucked between two scroll calls.

For the triggers, the simplest cure is to hand RefreshView over directly. It returns void and takes no parameters, exactly like OnShopItemRefresh and OnTimeEnd, so it converts to the same delegate types at both places. The registration keeps this as its last argument, so the way the listener is tied to the window is unchanged. I considered one neutral wrapper shared by both triggers, but that would still be a method with nothing of its own to say.

OnShopRefresh stays as a separate method, because it does have something to say. It receives a HashSet of shop IDs and must not redraw when this shop is absent from it. Folding it into a lambda at the registration would hide that check, and its signature differs from RefreshView anyway. After the change, a named handler in this window means that there is a real decision inside it, which is a useful thing for a reader to be able to rely on.

For the list I split along the two natural seams. RebuildShopItemIDs covers everything from the config lookup to the sort and returns a bool, false when the config is missing. TakeStartIndex answers where the list should start and uses up the selection while doing so. RefreshContent is then a short sequence: rebuild or leave, set totalCount, redraw from the start index. The ordering rule becomes visible at a glance, with its comment next to the line it concerns.

I prefer a bool result to having RefreshContent look up the config and pass it in. With the lookup inside the rebuild step, the error message, the early exit and the promise that mShopItemIDs is untouched on failure all live together. Passing the config around would leave RefreshContent knowing about shop groups, which is the mixing I want to undo. Returning a fresh list is also possible, but ProvideData reads the field by index, so refilling the same field in place is the smaller step.

The name TakeStartIndex is deliberate. A name starting with Get would suggest that it can be called twice with the same answer, and it cannot: when Data.selectedShopItemID is nonzero, the method reads the index and then resets the field to 0. The summary says so as well. The order within it also matters, since the lookup needs the old value and the reset has to come after it, just as it does in the present lines.

Take a shop whose sorted IDs are 301, 305, 309 and 312, with Data.selectedShopItemID at 309, and assume GetItemIndex returns the position, 2. Under the present lines totalCount becomes 4, index goes from 0 to 2, the selection is set to 0 and RefreshCells(2) runs. Under the new lines totalCount becomes 4, TakeStartIndex returns 2 after clearing the selection, and RefreshCells(2) runs. On the following refresh both versions see a selection of 0 and call RefreshCells(0).

Now take shop ID 7 with no group config and the same pending selection of 309. Today the error reads "shopGroupCfg is null, shopID:7" and the method returns before touching the list, the count or the selection. With the split, RebuildShopItemIDs logs that same text and returns false, and RefreshContent leaves at once. Neither totalCount nor RefreshCells is reached, and 309 is still pending for a later refresh that finds a config. That is why TakeStartIndex must not run before the check.

An empty Content still makes First throw, and I keep it that way with its comment. It happens before Clear, so mShopItemIDs still holds its previous entries at that moment, as it does now. An empty item list, on the other hand, is an ordinary case: the count becomes 0 and the redraw is still called. Softening either of these would be a change of behaviour that does not belong in a tidy-up.

Passing RefreshView as the countdown callback from inside RefreshView looks circular at first sight, so I add a comment at that call. It is no more circular than today, since OnTimeEnd already leads straight back to RefreshView. If SetShopBasicInfo ever invoked the callback immediately, the nesting would be the same in both versions, only one call shallower. Dropping the purchase listener has one assumption behind it: the event manager probably treats an event without this listener as nothing special, which is worth a quick check.

The comments have to move with the code. The overview at the top describes RefreshContent as doing the rebuild itself, and it lists the triggers without saying how they arrive, so it should name the two steps and the direct wiring. The summary on mShopItemIDs says the list is refilled on each RefreshContent, which is not quite right even now, because a missing config skips the refill. Outside this class nothing should need adjusting: the shop constants map the value 4 to typeof(UI.UIBlackMarketShop), the type keeps its name, and every method I touch is private or protected.

A test, if the window can be driven in one, should pin down the triggers and the selection. An item refresh event and the end of the countdown each cause one full redraw, a shop refresh event does so only when the set contains this shop, and a purchase event causes none. A pending selection positions the list once and the next refresh starts at 0. With a missing config, the error is logged once per refresh while the IDs, the count and the pending selection all stay put.

@@ -2,10 +2,12 @@
  * Shows the items of one shop, chosen by Data.ShopID, in a recycling vertical list, with a title,
  * description, background, character effect and refresh countdown. RefreshView sets the header and
  * countdown through UIHelper.SetShopBasicInfo and then calls RefreshContent. RefreshContent
- * rebuilds mShopItemIDs, sets the list's total count and redraws the cells. ProvideData binds each
- * cell by index into mShopItemIDs, so the list must be rebuilt before the scroll redraws.
- * RefreshView runs on show, when the countdown ends, on item refresh events, and on shop refresh
- * events that include this shop.
+ * rebuilds mShopItemIDs through RebuildShopItemIDs, sets the list's total count and redraws the
+ * cells from the index that TakeStartIndex gives. ProvideData binds each cell by index into
+ * mShopItemIDs, so the list must be rebuilt before the scroll redraws.
+ * RefreshView is the single redraw path. It runs on show, and is itself the listener for item
+ * refresh events and the callback for the end of the countdown. Shop refresh events reach it
+ * through OnShopRefresh, which first checks that they include this shop.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         
         /// <summary>
         /// Holds the sorted item IDs behind the scroll cells, in the same index order as the cells.
-        /// It is cleared and refilled on each RefreshContent.
+        /// RebuildShopItemIDs clears and refills it, or leaves it as it is when the shop group
+        /// config is missing.
         /// </summary>
         private List<int> mShopItemIDs = new List<int>();
         protected override void OnLoad()
@@ -84,8 +87,8 @@
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
-            EventMgr.I.RegisterEvent<int>(TEventType.OnShopItemBuyItem, OnShopItemBuyItem, this);
-            EventMgr.I.RegisterEvent(TEventType.OnShopItemRefresh, OnShopItemRefresh, this);
+            // An item refresh always redraws the whole window, so RefreshView listens directly.
+            EventMgr.I.RegisterEvent(TEventType.OnShopItemRefresh, RefreshView, this);
             EventMgr.I.RegisterEvent<HashSet<int>>(TEventType.OnShopRefresh, OnShopRefresh, this);
         }
 
@@ -95,13 +98,6 @@
             EventMgr.I.UnregisterEvent(this);
         }
 
-        private void OnShopItemBuyItem(int shopItemID) { }
-
-        private void OnShopItemRefresh()
-        {
-            RefreshView();
-        }
-        
         private void OnShopRefresh(HashSet<int> shopIdHashSet)
         {
             // The event carries the set of shop IDs that changed, and this window redraws only
@@ -112,9 +108,11 @@
 
         private void RefreshView()
         {
+            // RefreshView is also the callback for the end of the countdown, so the header and the
+            // item list are read again when the time runs out.
             UIHelper.SetShopBasicInfo(Data.ShopID, mTextTitle, mTextDesc, mImageBg, mEffectDisplayRole,
                 mTextTime,
-                OnTimeEnd,
+                RefreshView,
                 OnUpdateFormat,
                 mGoTime);
             RefreshContent();
@@ -128,23 +126,32 @@
                                                        UIHelper.GetFormatTime(leftTime));
         }
         
-        private void OnTimeEnd()
+        private void RefreshContent()
         {
-            // When the countdown runs out, the header and the item list are read again.
-            RefreshView();
+            // Without a shop group config the scroll keeps its current contents, and a pending
+            // selectedShopItemID is kept for a later refresh.
+            if (!RebuildShopItemIDs()) return;
+
+            // The count is set after the ID list is rebuilt, so each index the scroll passes to
+            // ProvideData stays inside mShopItemIDs.
+            mLoopScrollContent.totalCount = mShopItemIDs.Count;
+            mLoopScrollContent.RefreshCells(TakeStartIndex());
         }
 
-        private void RefreshContent()
+        /// <summary>
+        /// Refills mShopItemIDs with the sorted legal items of the shop group's first shop type.
+        /// When the shop group config is missing, it logs the error, leaves the list as it is and
+        /// returns false.
+        /// </summary>
+        private bool RebuildShopItemIDs()
         {
             var shopGroupCfg = CShopGroupCfg.I(Data.ShopID);
             if (shopGroupCfg == null)
             {
-                // When the shop group config is missing, the error is logged and the list keeps
-                // its current contents.
                 D.I?.Error($"shopGroupCfg is null, shopID:{Data.ShopID}");
-                return;
+                return false;
             }
-            
+
             // Only the first shop type in the group is shown. Content must hold at least one
             // entry, because LINQ First throws on an empty sequence.
             var firstShopTypeID = shopGroupCfg.Content.First();
@@ -152,22 +159,21 @@
             mShopItemIDs.Clear();
             mShopItemIDs.AddRange(G.Player.GetMeta<ShopMeta>().GetShopTypeLegalItemIDs(firstShopTypeID));
             mShopItemIDs.Sort(UIHelper.CompareShopItem);
+            return true;
+        }
 
-            // The count is set after the ID list is rebuilt, so each index the scroll passes to
-            // ProvideData stays inside mShopItemIDs.
-            mLoopScrollContent.totalCount = mShopItemIDs.Count;
-            
-            var index = 0;
-            // A nonzero selectedShopItemID starts the list at that item's index, and it is then
-            // reset to 0 so later refreshes start at index 0. For example, if GetItemIndex returns
-            // 5, RefreshCells(5) is called this time and RefreshCells(0) on the next refresh.
-            if (Data.selectedShopItemID != 0)
-            {
-                index = UIShopTabData.GetItemIndex(mShopItemIDs, Data.selectedShopItemID);
-                Data.selectedShopItemID = 0;
-            }
-            
-            mLoopScrollContent.RefreshCells(index);
+        /// <summary>
+        /// Returns the index the list starts at. A nonzero selectedShopItemID gives that item's
+        /// index and is then reset to 0, so it counts for one refresh only. For example, if
+        /// GetItemIndex returns 5, this call returns 5 and the next one returns 0.
+        /// </summary>
+        private int TakeStartIndex()
+        {
+            if (Data.selectedShopItemID == 0) return 0;
+
+            var index = UIShopTabData.GetItemIndex(mShopItemIDs, Data.selectedShopItemID);
+            Data.selectedShopItemID = 0;
+            return index;
         }
 
         private void ProvideData(UIItemShopUnit model, int index)
